Choosing a value in a select cell leaves the user stuck on the picker page. When an entry is tapped, the value is stored and the change is announced, but the list page stays open, so the user has to press back by hand. Tapping the cell twice quickly pushes two picker pages, and tapping entries quickly can announce the same choice more than once. The picker should close by itself once a choice is made. It should open only once per tap sequence, and it should report each choice exactly once.

MySelectCell is a TextCell that, when tapped, builds a ListView over Items, preselects SelectedItem, wraps it in a ContentPage titled with the cell's Text and pushes that page through the navigation delegate. When an entry in that list is tapped, the handler writes the entry into SelectedItem, which also mirrors it into Detail, and then raises SelectedItemChanged. That is the whole flow. Nothing ever takes the picker page off the navigation stack. It stays in front of the page that hosts the cell until the user finds the back button.

Two smaller faults come from the same shape. The cell's Tapped handler has no idea whether a picker is already on its way or already showing. A quick double tap on the cell therefore pushes two identical picker pages. Inside the picker, every ItemTapped raises SelectedItemChanged, even when the entry tapped is the one already chosen. Once the page closes itself, an unguarded second tap would also pop a second time and take the host page away with it.

A concrete case helps. Say Items is "1", "2", "3" and SelectedItem is "3". Today, tapping the cell and then "2" sets Detail to "2" and fires the event once, and the user is still looking at the list. Tapping "1" and then "2" fires the event twice, and the list is still there. Tapping the cell twice before the first push finishes leaves two lists stacked, so it takes two presses of back to get home.

What I want is simple. Tap the cell once and one picker appears. Tap "2" and SelectedItem becomes "2", Detail shows "2", SelectedItemChanged fires exactly once, and the picker pops so the host page is visible again. If the user leaves with back instead of choosing, nothing is raised and the cell can be opened again. A rapid double tap on "2" must still give one event and one pop.

I am moving the body of the Tapped handler into a private async method. The constructor stores the navigation delegate in a readonly field, and Tapped becomes an async lambda that awaits that method. Async is needed so the pop after a choice can be awaited. It also keeps PushAsync from being fired and forgotten, which is what happens today. The method calls the delegate at the moment of opening. The existing comment about the page that currently hosts the cell doing the push stays true, and I keep it. I resolve the INavigation once per opening and use that same instance for both the push and the pop. That way the pop acts on the stack the picker was pushed onto.

To stop duplicate pushes, I keep a bool field that says a picker is open. The method returns at once if the field is set, and otherwise sets it before building the page. The flag has to be cleared however the picker leaves, whether by a choice or by the back button. The page's Disappearing event covers both cases, so I clear the flag there rather than after PopAsync. Clearing it only after the pop would leave the cell dead for good whenever the user backs out without choosing.

For the picker side, I keep a local "picked" flag inside each opening. The first ItemTapped sets it, stores the value, raises the event and awaits nav.PopAsync. Later taps that arrive while the pop animates see the flag and return. That gives one event and one pop per opening, and it stops the second pop that would otherwise remove the host page. I raise SelectedItemChanged before the pop, as today. Subscribers then read SelectedItem while the cell already holds the new value, which is what WorkoutCreatePage relies on when it parses SelectedItem in its handlers.

I considered leaving the closing to subscribers, since each of them could pop the page in its SelectedItemChanged handler. The cell is what pushed the page, though, and every select cell wants the same behaviour. Putting it in each handler would copy the same lines three times and tie the pages to the picker's existence. I also considered only raising the event when the value actually changes. That is a different behaviour change that nobody asked for, so re-choosing the current value still raises it once, as before. The handlers in WorkoutCreatePage probably only parse SelectedItem into the workout and do not pop anything themselves. That still has to be checked, because a handler that also popped would now go back one page too far.

The public surface stays as it is. The constructor still takes a Func<INavigation>, so calls like new MySelectCell(() => { return Navigation; }) compile unchanged. Items, SelectedItem and SelectedItemChanged keep their names and types, and setting SelectedItem from code still updates Detail without raising the event. The ListView is built the same way, with ItemsSource and SelectedItem read at open time, and the page keeps Text as its title. I am adding a using for System.Threading.Tasks for the new method's return type. I am also updating the class summary to say the page closes after a choice. On the event, I add a short comment stating that it fires once per choice, before the page closes.

There are edge cases to weigh. If Items is null, the ListView simply shows nothing, as today, and the user backs out; Disappearing clears the flag. If the delegate's navigation belongs to a page that has already been popped, behaviour is what it is today. The Disappearing handler is attached to a page created for this one opening, so handlers do not pile up across openings. The picked flag is local for the same reason, and each new opening starts fresh.

A test for this should host the cell on a NavigationPage and tap it twice. It should assert that the stack grew by exactly one page. It should then tap an item twice on the picker and assert three things: SelectedItemChanged fired once, SelectedItem and Detail hold the tapped string, and the stack is back to the host page. A second test should open the picker, pop it as the back button would, and check that tapping the cell opens it again.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using XLabs.Ioc;
 
@@ -56,12 +57,18 @@
 	}
 
 	/// <summary>
-	/// Text cell that opens a separate list page to pick one string from Items.
+	/// Text cell that opens a separate list page to pick one string from Items. The page
+	/// closes by itself once a string is chosen, and only one such page is open at a time.
 	/// </summary>
 	public class MySelectCell : TextCell
 	{
+		readonly Func<INavigation> navigation;
 		string selectedItem;
+		bool isPickerOpen;
 
+		/// <summary>
+		/// Raised once for each choice made on the picker page, before the page closes.
+		/// </summary>
 		public event Action SelectedItemChanged;
 
 		public List<string> Items { get; set; }
@@ -77,18 +84,41 @@
 
 		public MySelectCell (Func<INavigation> navigation)
 		{
+			this.navigation = navigation;
 			// Items and SelectedItem are read at tap time, so they can change after the cell is
 			// built.
-			Tapped += (sender, e) => {
-				var list = new ListView { ItemsSource = Items, SelectedItem = SelectedItem };
-				list.ItemTapped += (s, args) => {
-					SelectedItem = (string)args.Item;
-					SelectedItemChanged?.Invoke ();
-				};
-				// The navigation delegate is called on each tap, so the page that currently hosts
-				// the cell does the push.
-				navigation ().PushAsync (new ContentPage { Title = Text, Content = list });
+			Tapped += async (sender, e) => await OpenPickerAsync ();
+		}
+
+		async Task OpenPickerAsync ()
+		{
+			// A second tap while the picker is being pushed or is still showing must not stack
+			// another picker page on top of it.
+			if (isPickerOpen)
+				return;
+			isPickerOpen = true;
+
+			// The navigation delegate is called on each tap, so the page that currently hosts
+			// the cell does the push. The same navigation closes the picker again.
+			var nav = navigation ();
+			var page = new ContentPage { Title = Text };
+			var list = new ListView { ItemsSource = Items, SelectedItem = SelectedItem };
+			var picked = false;
+			list.ItemTapped += async (s, args) => {
+				// Taps that arrive while the page is already closing are ignored, so one choice
+				// raises one change and pops one page.
+				if (picked)
+					return;
+				picked = true;
+				SelectedItem = (string)args.Item;
+				SelectedItemChanged?.Invoke ();
+				await nav.PopAsync ();
 			};
+			page.Content = list;
+			// Whether the picker closes after a choice or through the back button, the cell can
+			// open it again afterwards.
+			page.Disappearing += (s, args) => isPickerOpen = false;
+			await nav.PushAsync (page);
 		}
 	}
 
